Application keeps each mode's progress and records: the stage reached, the stage cleared, the hi-score, per-stage best and clear times, and the mode's best time. Nothing can put them back to their starting state. A player who wants to replay a mode from scratch, or an option screen offering "clear records", has to know every array and every starting value by heart. It has to know, for example, that a missing best time reads 99:59:99 and not zero. I want a supported way to reset one mode's progress and records, or every mode's at once, to exactly what a fresh start gives.

The class holds several parallel mode-indexed arrays: m_currentStage starts at 1 for every mode, and m_clearedStage and m_hiScore start at zero. m_bestTime and m_clearTime are jagged tables built by per_stage, one row of m_maxStage[i] + 1 floats per mode, all zero. m_modeBestTime starts at 5999.99 in every slot, so any finished run beats it. Those starting values exist only in the field initializers. Once play has written into the arrays, nothing in this class can restore them.

That is the gap. Wiping one mode today would mean writing all six arrays by hand from elsewhere. It is easy to forget one of them, or to zero m_modeBestTime when the sentinel should go back instead. A zero there would make the mode's best time look unbeatable. per_stage cannot help either, because it is private and builds fresh tables for every mode at once.

I want a reset_records(StageMode mode) that touches only that mode's slot in each array, plus a reset_all_records() that loops it over every mode up to StageMode.Count. The per-mode version is the useful unit: an option screen is likely to offer "reset this mode". The all-modes version is just the loop, so callers do not have to write it. The loop uses the same (int)StageMode.Count bound that m_clearedStage and m_hiScore take their size from, so it covers exactly their slots.

The 5999.99 sentinel now has two users, so I give it a name, NO_RECORD_TIME, and use it both in the m_modeBestTime initializer and in the reset. The initializer still produces seven 5999.99 entries, so nothing read from the array changes, and anything saved against that value still lines up. The comment on m_modeBestTime stays true and now names the constant.

For the per-stage rows I clear in place with Array.Clear rather than assigning new arrays. Other code may hold a reference to a row, and the row length has to stay m_maxStage[i] + 1 so stage numbers keep indexing directly. A cleared row is all zeros, which is exactly what per_stage builds, so m_bestTime and m_clearTime return to their starting state. The CurrentStage and ClearedStage properties index by the mode in force through Scene. The new methods index the arrays directly with the mode passed in, so they do not need Scene and can run before init, for instance straight after records are loaded.

Some things are deliberately left alone. WinCount, LoseCount and DrawCount are not per mode, and VSModeStage is VS-only state, so neither belongs to a mode's records. Scene.StarExists lives on the scene, is indexed by stage, and is set up by init, not by the record tables. The settings objects are preferences, not records. The doc comment says the VS counts are not touched, so nobody assumes otherwise.

Take easy mode (index 1) after some play: m_currentStage[1] is 5, m_clearedStage[1] is 4, m_hiScore[1] is 12000, m_bestTime[1][3] is 42.5 and m_modeBestTime[1] is 310.2. Today these stay as they are for the life of the program. After reset_records on easy, they read 1, 0, 0, 0 and 5999.99, m_bestTime[1] still has its 9 slots, and normal mode's slot 2 keeps whatever it had. reset_all_records gives the same result in all seven slots, which matches the values the fields held at startup.

A test should check several things. After arbitrary writes, reset_records restores a mode's slots to the initializer values. The row lengths are unchanged. The other modes are untouched. m_modeBestTime goes back to exactly 5999.99 and not zero. One edge case is worth pinning too: a hi-score reset to zero while a demo is running is not rewritten by update_scene, because demo play never updates it. The file header also gets a sentence naming the two new entry points, so its list of what the class does stays complete.

@@ -6,7 +6,8 @@
  * change_stage reads the current mode's stage file, moves the named stored actors into
  * Scene.Actors and gives each the table, control and AI of its kind. Per frame, update_scene
  * advances play and the hi-score, prev_draw_actor refreshes render matrices and draw_scene
- * renders.
+ * renders. reset_records and reset_all_records put one mode's, or every mode's, progress and
+ * records back to the values a fresh start gives.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,14 @@
         public static float[][] m_bestTime = per_stage();
         public static float[][] m_clearTime = per_stage();
         /// <summary>
-        /// No record yet reads 99:59:99, so any finished run beats it.
-        /// </summary>
-        public static float[] m_modeBestTime = { 5999.99f, 5999.99f, 5999.99f, 5999.99f, 5999.99f, 5999.99f, 5999.99f };
+        /// The time a mode's best time reads while it has no record; shared by the initializer of
+        /// m_modeBestTime and reset_records.
+        /// </summary>
+        const float NO_RECORD_TIME = 5999.99f;
+        /// <summary>
+        /// No record yet reads NO_RECORD_TIME, 99:59:99, so any finished run beats it.
+        /// </summary>
+        public static float[] m_modeBestTime = { NO_RECORD_TIME, NO_RECORD_TIME, NO_RECORD_TIME, NO_RECORD_TIME, NO_RECORD_TIME, NO_RECORD_TIME, NO_RECORD_TIME };
         /// <summary>
         /// One row per player costume (0 to 9), each sized to EditMode.EditItem.Max; filled in
         /// init_actors_term.
@@ -164,6 +170,36 @@
                 table[i] = new float[m_maxStage[i] + 1];
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns one mode to how a fresh start leaves it: back on stage 1 with no stage cleared,
+        /// no hi-score, per-stage times at zero and no best time for the mode. Other modes and the
+        /// VS win, lose and draw counts are left as they are. Indexes the arrays directly, so it
+        /// does not need Scene and may run before init.
+        /// </summary>
+        public static void reset_records(StageMode mode)
+        {
+            int i = (int)mode;
+            m_currentStage[i] = 1;
+            m_clearedStage[i] = 0;
+            m_hiScore[i] = 0;
+            // The rows are cleared in place, so they keep their length of m_maxStage[i] + 1 and
+            // any reference held to them stays valid.
+            Array.Clear(m_bestTime[i], 0, m_bestTime[i].Length);
+            Array.Clear(m_clearTime[i], 0, m_clearTime[i].Length);
+            m_modeBestTime[i] = NO_RECORD_TIME;
+        }
+
+        /// <summary>
+        /// reset_records for every mode.
+        /// </summary>
+        public static void reset_all_records()
+        {
+            for (int i = 0; i < (int)StageMode.Count; i++)
+            {
+                reset_records((StageMode)i);
+            }
         }
 
         /// <summary>
